Whoever opens the calibration value dialog can choose its instruction and its value name, but not the range it offers. The general dialog always runs from 50 to 200, and the only way to get other bounds is to write a subclass, as the systolic dialog does for 90.

Let the opener choose the lower and upper bound of either dialog, so that the picker offers only numbers that make sense for the value being asked. Bounds given the wrong way round should still produce a usable range. A dialog opened without bounds must keep today's: 50 to 200, or 90 to 200 for systolic.

The general calibration dialog is configurable in its texts and rigid in its numbers. Title returns Instruction and NavTitle returns ValueName, and both of those are set by whoever opens the dialog. MinValue and MaxValue, however, each wrap a literal, 50 and 200. The same view model is therefore meant to ask for different values, yet it offers every one of them the same span.

The only variation in range comes from inheritance. The systolic class overrides both MinValue and MaxValue, although its maximum is 200 just like the general one, so one override exists only to repeat a number. The one real difference is the 90. Following that pattern, each further range would cost another subclass with another pair of wrappers.

This matters in practice because the physical parameters screen navigates with a SelectCalibrationValueViewModel it constructs itself, and its systolic command brings up that general type. That screen gets 50 to 200 even where it asks for a systolic value, and it has no way to request anything narrower without switching class. Giving the opener two settings beside Instruction and ValueName fits how the dialog is already used.

I separate two ideas that the literals currently mix: the default range of a kind of dialog, and the range a particular opener wants. The defaults become protected virtual integers, DefaultMinimum at 50 and DefaultMaximum at 200, and the systolic class overrides only the minimum with 90. The opener's choice lives in RangeMinimum and RangeMaximum, backed by nullable fields that fall back to the default while unset. MinValue and MaxValue then do their wrapping in one place, and the systolic class inherits them.

An alternative is to assign 90 from a constructor in the systolic class. I prefer the virtual default because it gives the right answer at any moment, including if the base dialog happens to read its bounds during its own construction, which I would otherwise have to check. It also keeps the subclass declarative, in line with its expression-bodied Title and NavTitle. Making MinValue and MaxValue themselves settable is less attractive: callers would have to build DialogParamModel wrappers, and a shared wrapper could replace the fresh one that every read produces today.

The awkward case is a lower bound above the upper one. Throwing from a setter looks strict but depends on assignment order: on a general dialog, an opener wanting 210 to 250 sets the minimum first, and at that instant 210 is above the default 200 although the final pair is perfectly valid. So the setters accept any integer, and the order is settled on reading, with Math.Min for MinValue and Math.Max for MaxValue. RangeMinimum and RangeMaximum still report exactly what was assigned. A consequence worth knowing is that setting one bound past the other's default also swaps them: a systolic dialog given only a maximum of 80 offers 80 to 90. That is a usable range, if probably not the intended one, and an opener going beyond a default should set both.

Some values make this concrete. A general dialog opened with only its texts gives 50 and 200 now and gives 50 and 200 afterwards. A systolic one gives 90 and 200 in both cases, since its minimum comes from the overridden default and its maximum from the inherited one. An opener wanting 40 to 130 has no setting for it now and gets 50 and 200; with the new settings MinValue wraps 40 and MaxValue wraps 130. If the same opener mixes them up and assigns 130 as the minimum and 40 as the maximum, the dialog still offers 40 to 130.

Change notification has to follow. The comment on ValueName explains the convention here: setting the name re-raises NavTitle because NavTitle reads it. Because of the ordering, either bound can influence both ends of the range, so each setter raises MinValue and MaxValue as well as its own property. Assigning the value already in effect returns early, like the existing text settings do when nothing changes. Assigning 50 to an untouched general dialog therefore stays silent, which is correct because the result is the same.

Validate keeps returning true. The new settings describe what the picker offers; they do not add a check on what comes back, and turning Validate into one would be a separate decision. Whether a value preselected by the caller lies inside a narrower range is something the opener probably has to take care of, and I would check that when a screen first starts to use the settings. The comment at the top of the file also needs to describe the range as a default instead of as fixed.

Tests should pin the defaults first: 50 and 200 for the general dialog, 90 and 200 for systolic, with nothing set. Then both bounds set on each class, one bound set alone, and a reversed pair in either assignment order. A last case should listen for property changes and confirm that setting one bound raises MinValue and MaxValue, and that repeating the same value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Calibration input dialogs built on the value-picker dialog. The base class takes its title and
- * navigation title from Instruction and ValueName, which whoever opens it sets, and gives a range
- * of 50 to 200. The systolic subclass fixes both titles to localized strings and raises the
- * minimum to 90. Validate returns true in both, so neither adds a check of its own.
+ * navigation title from Instruction and ValueName, which whoever opens it sets. The range is 50 to
+ * 200 unless the opener sets RangeMinimum or RangeMaximum. The systolic subclass fixes both titles
+ * to localized strings and raises the default minimum to 90. Validate returns true in both, so
+ * neither adds a check of its own.
  */
 using SmartWatch.Localization.Common;
 using SmartWatch.Mvvm.Models;
@@ -16,18 +17,7 @@
         public override string Title => TextSource.GetText(nameof(Localization.Strings.InputSystolicString));
         public override string NavTitle => TextSource.GetText(nameof(Localization.Strings.CalibraionSystolic));
 
-        /// <summary>
-        /// A new wrapper is built on every read; for systolic pressure the bounds are 90 and 200.
-        /// </summary>
-        public override DialogParamModel<int?> MinValue
-        {
-            get { return new DialogParamModel<int?>(90); }
-        }
-
-        public override DialogParamModel<int?> MaxValue
-        {
-            get { return new DialogParamModel<int?>(200); }
-        }
+        protected override int DefaultMinimum => 90;
 
         protected override bool Validate()
         {
@@ -37,6 +27,10 @@
 
     public class SelectCalibrationValueViewModel : SelectValueDialogViewModel<DialogParamModel<int?>>
     {
+        // The range offered until whoever opens the dialog sets another one.
+        protected virtual int DefaultMinimum => 50;
+        protected virtual int DefaultMaximum => 200;
+
         string valueName;
         /// <summary>
         /// NavTitle reads ValueName, so setting the name re-raises NavTitle and the header updates;
@@ -71,17 +65,54 @@
             }
         }
 
+        int? rangeMinimum;
+        /// <summary>
+        /// Bounds chosen by whoever opens the dialog; a bound that is not set keeps its default.
+        /// MinValue and MaxValue both read the two bounds, so setting either one re-raises both.
+        /// </summary>
+        public int RangeMinimum
+        {
+            get => rangeMinimum ?? DefaultMinimum;
+            set
+            {
+                if(RangeMinimum == value)
+                    return;
+
+                rangeMinimum = value;
+                RaisePropertyChanged(() => MinValue);
+                RaisePropertyChanged(() => MaxValue);
+                RaisePropertyChanged(() => RangeMinimum);
+            }
+        }
+
+        int? rangeMaximum;
+        public int RangeMaximum
+        {
+            get => rangeMaximum ?? DefaultMaximum;
+            set
+            {
+                if(RangeMaximum == value)
+                    return;
+
+                rangeMaximum = value;
+                RaisePropertyChanged(() => MinValue);
+                RaisePropertyChanged(() => MaxValue);
+                RaisePropertyChanged(() => RangeMaximum);
+            }
+        }
+
         public override string Title => Instruction;
         public virtual string NavTitle => ValueName;
 
         public override DialogParamModel<int?> MinValue
         {
-            get { return new DialogParamModel<int?>(50); }
+            // A new wrapper is built on every read; bounds set the wrong way round are put in order.
+            get { return new DialogParamModel<int?>(Math.Min(RangeMinimum, RangeMaximum)); }
         }
 
         public override DialogParamModel<int?> MaxValue
         {
-            get { return new DialogParamModel<int?>(200); }
+            get { return new DialogParamModel<int?>(Math.Max(RangeMinimum, RangeMaximum)); }
         }
 
         protected override bool Validate()
